The reward slot's spin runs at one fixed speed until its time is up, then drops the final item in at that same speed. It reads as a blur that halts rather than a slot machine coming to rest, and the player gets no moment of suspense before the reward. We want an option, set per slot in the inspector, that makes the spin slow down towards its end before it lands. The items passing during the slow part should be easy to follow. Slots where nobody turns it on must spin exactly as they do today.

ProcessRotateIcons works in passes. In each one the upper icon drops into the centre while the centre icon slides down to -25, and both moves take a hard-coded 0.125 seconds. The loop asks only one question about time: whether the time since the start exceeds rotateTime. If it does, the pass shows the final item and overshoots to -6, and then a settling move of another 0.125 seconds brings it to 0.

So the only thing elapsed time decides today is whether to stop. A pass beginning at 0.1 seconds and one beginning at 0.9 seconds of a one-second spin look identical, and the landing pass is as quick as the rest. The lack of suspense comes from there: pace is a literal, and nothing in the loop relates it to how close the end is.

I make the pass length depend on elapsed time. Two settings on the slot describe the slowdown: windDownShare, the fraction of the rotate time at its end over which passes stretch, and slowestPassTime, the length they stretch to. A small helper turns elapsed time into a value from 0 to 1, and the loop interpolates between the normal 0.125 seconds and the slowest pass with it. Both icons take the same duration, which matters because only the centre tween is awaited, on the stated ground that the two end together.

One alternative is a different ease on each tween. That changes the motion inside a pass but leaves every pass equally long, so the spin as a whole still doesn't slow. Another is to give ProcessRotateIcons extra parameters. The pace is a matter of how a slot looks, like its icons and sprites, which are already inspector fields, so I keep it there. The signature stays as it is, and whatever starts the spin needs no change.

The default for windDownShare is 0, and the helper then returns 0 for any elapsed time. Interpolating from 0.125 with 0 gives 0.125, so the timing is the present one. Scenes and prefabs saved before the fields exist pick up the initial values from the code, which is how Unity treats serialized fields missing from stored data. Nobody has to open an asset for the old behaviour to hold.

Slowing down exposes something the fast spin hides. At the start of each pass the present loop gives a new random sprite to both icons, including the one that has just come to rest in the centre. At 0.125 seconds a pass this reads as part of the blur. At 0.4 seconds the player would see an item arrive and then turn into another one as it begins to leave. During the wind-down the departing icon therefore keeps its picture, and only the arriving one gets a new sprite.

The same concern applies to repeats. A purely random pick can bring in the item already in the centre, which at a slow pace looks like the strip sticking, or the final item just ahead of the real landing, which spoils the ending. While winding down I redraw when the pick matches either of them. I cap the redraws at eight, because a holder with only a couple of sprites may have nothing else to offer, and an unbounded loop would hang the game. After the cap the repeat is accepted, which is only a cosmetic blemish.

That check compares sprite references. It works if the sprite holder hands out the same object from its random pick as from its lookup by name, which is probably the case but still has to be checked. If it builds a fresh sprite for each lookup, the test against the final item never matches and that repeat stays possible. Nothing else depends on it.

Take rotateTime 1 with the defaults. A pass starting at 0.75 seconds lasts 0.125 seconds, as it does under the present lines, and both icons get random sprites in the same order as before. Now set windDownShare to 0.5 and leave slowestPassTime at 0.4. The wind-down begins at 0.5 seconds, so the pass starting at 0.75 is halfway through it and lasts 0.2625 seconds. A pass starting at 0.3 is ahead of the wind-down and still takes 0.125.

The landing pass follows from the same rule. It starts only once elapsed time is past rotateTime, where the helper is clamped to 1, so with those settings the final item takes the full 0.4 seconds to drop to -6. The settling move back to 0 stays at 0.125 seconds, because it covers 6 units rather than 25 and works as a short recoil. Stretching it as well would make the slot look soft at the very moment the result should feel fixed.

A visible consequence is that a slot with the wind-down turned on finishes later. The last random pass can begin just before rotateTime and run nearly 0.4 seconds beyond it, and the landing takes 0.4 instead of 0.125. I accept this rather than squeeze the passes to fit, since rotateTime already marks when the landing may begin and not when the coroutine ends. Anything that yields on the coroutine simply waits longer. Code that runs its own timer alongside the spin would need checking before the option is enabled.

The extremes also have to behave. With windDownShare at 1 the stretching covers the whole spin: the very first pass, at elapsed 0, still counts as full speed, and each later one is slower. With rotateTime 0 the wind-down has no length, and Mathf.InverseLerp returns 0 when its two ends are equal, so such a spin keeps the normal pace. The inspector range for slowestPassTime starts at the normal pass length, so the setting cannot make the spin speed up by mistake.

The menu that owns the reward slots reveals a clicked slot through ProcessSelectReward, and that path involves neither the pace nor the random sprites of the spin. The comment above ProcessRotateIcons does need attention: its count of roughly eight random passes for a rotateTime of 1 holds only without a wind-down, so it has to say so and explain what the settings do to the number of passes.

A play-mode test should pin down a few things. With the default settings, both icons are given new sprites on every random pass and the pass length is 0.125 seconds. With a share of 0.5, passes that start later in the second half last longer, and the icon leaving the centre keeps the sprite it arrived with. In both cases the spin must end with the final item at y 0 and the other icon parked at 25. A holder with a single sprite is worth including too, because it shows that the redraws come to an end.

@@ -4,6 +4,7 @@
  * slot to a question mark. The coroutines are meant to be started by an owning script. icon1 and
  * icon2 trade places between the visible centre (y 0) and a waiting spot above (y 25). Clicks
  * reach OnSlotClicked only while IsAnimationActive is false, a flag left to outside code to set.
+ * The spin keeps one speed by default; the wind-down fields make it slow down before it lands.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,31 @@
         [SerializeField]
         Sprite questionSprite;
 
+        /// <summary>
+        /// Seconds one pass of the spin takes at full speed.
+        /// </summary>
+        const float PassTime = 0.125f;
+
+        /// <summary>
+        /// Limits the search for a fresh sprite, since a small holder may have none to offer.
+        /// </summary>
+        const int MaxSpriteRedraws = 8;
+
+        /// <summary>
+        /// Fraction of the rotate time, at its end, over which the passes get longer. At 0 the spin
+        /// keeps full speed until it lands.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float windDownShare = 0f;
+
+        /// <summary>
+        /// Seconds a pass takes once the wind-down is complete. Unused while windDownShare is 0.
+        /// </summary>
+        [SerializeField]
+        [Range(PassTime, 1f)]
+        float slowestPassTime = 0.4f;
+
         public bool IsAnimationActive { get; set; }
 
         void Start()
@@ -54,9 +80,11 @@
 
         /// <summary>
         /// Each pass drops the upper icon into the centre while the centre icon slides down to -25,
-        /// both over 0.125s, then swaps their roles. With rotateTime 1 that gives roughly eight
-        /// random passes. The first pass that finds the time exceeded shows the final item,
-        /// overshoots to -6 and settles at 0.
+        /// both over the same time, then swaps their roles. A pass takes 0.125s at full speed, so
+        /// rotateTime 1 without a wind-down gives roughly eight random passes. With a wind-down the
+        /// passes in the last part of rotateTime stretch towards slowestPassTime, so there are fewer
+        /// of them and the spin ends later. The first pass that finds the time exceeded shows the
+        /// final item, overshoots to -6 and settles at 0.
         /// </summary>
         public IEnumerator ProcessRotateIcons(float rotateTime, IngameItem.ItType finalItem)
         {
@@ -72,17 +100,31 @@
 
             while (true)
             {
-                bool needStop = Time.fixedTime - startTime > rotateTime;
+                float elapsed = Time.fixedTime - startTime;
+                bool needStop = elapsed > rotateTime;
+
+                float windDown = GetWindDownProgress(elapsed, rotateTime);
+                float passTime = Mathf.Lerp(PassTime, slowestPassTime, windDown);
 
                 Sprite final = itemSpriteHolder.GetSprite("item_" + finalItem.ToString().ToLower());
-                toCenter.sprite = needStop ? final : itemSpriteHolder.GetRandomSprite();
-                toBottom.sprite = itemSpriteHolder.GetRandomSprite();
+
+                if (windDown > 0f)
+                {
+                    // Slow passes are easy to follow, so the icon leaving the centre keeps the
+                    // picture it arrived with.
+                    toCenter.sprite = needStop ? final : GetWindDownSprite(toBottom.sprite, final);
+                }
+                else
+                {
+                    toCenter.sprite = needStop ? final : itemSpriteHolder.GetRandomSprite();
+                    toBottom.sprite = itemSpriteHolder.GetRandomSprite();
+                }
 
                 toCenter.SetNativeSize();
                 toBottom.SetNativeSize();
 
-                var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0f, 0.125f);
-                toBottom.transform.DOLocalMoveY(-25, 0.125f);
+                var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0f, passTime);
+                toBottom.transform.DOLocalMoveY(-25, passTime);
 
                 // Only the centre tween is awaited; the lower tween has the same duration, so both
                 // end together.
@@ -90,7 +132,8 @@
 
                 if (needStop)
                 {
-                    toCenterTweener = toCenter.transform.DOLocalMoveY(0f, 0.125f);
+                    // The settle is a short recoil and stays quick even after a slow landing.
+                    toCenterTweener = toCenter.transform.DOLocalMoveY(0f, PassTime);
                     yield return toCenterTweener.WaitForCompletion();
                 }
 
@@ -108,6 +151,38 @@
         }
 
         /// <summary>
+        /// Returns 0 while the spin runs at full speed and rises to 1 as elapsed reaches rotateTime.
+        /// </summary>
+        float GetWindDownProgress(float elapsed, float rotateTime)
+        {
+            if (windDownShare <= 0f)
+                return 0f;
+
+            // InverseLerp clamps its result, and gives 0 when rotateTime is 0 and both ends meet.
+            float windDownStart = rotateTime * (1f - windDownShare);
+            return Mathf.InverseLerp(windDownStart, rotateTime, elapsed);
+        }
+
+        /// <summary>
+        /// Picks a random sprite, avoiding the one in the centre, which would look like a stuck
+        /// slot, and the final one, which would give the result away before the landing.
+        /// </summary>
+        Sprite GetWindDownSprite(Sprite shown, Sprite final)
+        {
+            Sprite sprite = itemSpriteHolder.GetRandomSprite();
+
+            for (int i = 0; i < MaxSpriteRedraws; i++)
+            {
+                if (sprite != shown && sprite != final)
+                    break;
+
+                sprite = itemSpriteHolder.GetRandomSprite();
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
         /// The sprite changes while the slot is edge-on, between a 0.15s shrink and a 0.2s expand,
         /// so the swap is hidden.
         /// </summary>
